The activity base class decides the content locale in four places and spells the rules out separately each time. The API 21–24 version check is written twice. The "ar"/"en" choice from the right-to-left flag is written twice. The "read configuration, set locale" sequence is repeated in the attach and configuration-change paths. Any future tweak, such as another right-to-left locale or a wider API range, has to be made in several spots, and they can easily drift apart. Consolidate this logic so each rule lives in one place. Every activity must get exactly the same locale and layout direction as it does today.

The base activity forces its locale in three overridden methods. AttachBaseContext calls GetLocaleForContentDirection, takes the configuration from the incoming context's resources, sets a new Java locale built from that tag, and creates a configuration context from it. OnConfigurationChanged, inside an API 21–24 guard, repeats the same three steps against BaseContext. It then copies the new orientation and pushes the configuration back with UpdateConfiguration. ApplyOverrideConfiguration has its own copy of the API 21–24 guard. It computes "ar" or "en" inline from ClientSession.Current and builds two separate Locale objects from the same tag, one for SetLocale and one for SetLayoutDirection.

So the same knowledge shows up in several forms. The SDK range appears as two identical compound comparisons that each cast Build.VERSION.SdkInt twice. The mapping from "is right-to-left" to "ar" or "en" exists once in GetLocaleForContentDirection and again as an inline ternary. The "take a configuration and stamp the content locale on it" step is written out in both AttachBaseContext and OnConfigurationChanged. None of this is wrong today. But if the right-to-left tag or the API range ever changes, it has to change in several places, and a missed one silently gives one lifecycle path a different locale from another.

I want one definition for each rule. The range check becomes a private static property, IsLocaleOverrideApiLevel. It reads SdkInt once into a local and applies the same bounds: at least 21 and at most 24. The tags become two private constants, RightToLeftLocaleTag holding "ar" and LeftToRightLocaleTag holding "en". A small static GetLocaleTag(bool) picks between them. A private ApplyContentLocale(Configuration) does the single job AttachBaseContext and OnConfigurationChanged share: it sets the locale from GetLocaleForContentDirection on the configuration it is given.

One difference must survive. ApplyOverrideConfiguration deliberately reads only ClientSession.Current, with no fallback to AppSettingsProvider.PrefCountry, and its comment says so. GetLocaleForContentDirection does use that fallback. Sending ApplyOverrideConfiguration through GetLocaleForContentDirection would look tidier, but it would change behaviour. With no session and a stored right-to-left country, that path would switch from "en" to "ar" on API 21–24. That is not a refactor, and the note promises identical results. So ApplyOverrideConfiguration keeps its session-only expression and shares only the tag mapping, by passing its boolean into GetLocaleTag. That is why GetLocaleTag takes a bool rather than a country object. Each caller keeps its own way of finding the flag, and only the string choice is shared. It also saves me from naming the country model type, which this class never references directly.

Inside ApplyOverrideConfiguration, one Locale instance now feeds both SetLocale and SetLayoutDirection. Java locales are immutable, so sharing one instance is equivalent to building two identical ones. The null-conditional calls on the overrideConfiguration parameter stay as they are. That parameter shadows the public field of the same name, which is also unchanged, and base.ApplyOverrideConfiguration still runs afterwards whatever the API level.

In AttachBaseContext the order matters a little. Today the tag is computed before the configuration is read. Afterwards the configuration is read first and the tag is computed inside ApplyContentLocale. GetLocaleForContentDirection only reads ClientSession and AppSettingsProvider and does not touch the configuration, so swapping these two reads has no observable effect. CreateConfigurationContext still receives the same object with the same locale set, and the public overrideConfiguration field is still assigned before that call.

OnConfigurationChanged keeps its structure. The guard becomes IsLocaleOverrideApiLevel. Reading BaseContext.Resources.Configuration into the field is kept, and the locale is applied through ApplyContentLocale. The orientation copy, the UpdateConfiguration call with the display metrics, and the unconditional base.OnConfigurationChanged afterwards are untouched. The doc comment above the method says the locale from GetLocaleForContentDirection is pushed back on API 21–24. That stays true, because ApplyContentLocale calls exactly that method, so the comment needs no change.

GetLocaleForContentDirection keeps its signature and its fallback chain of session country, then stored preference. It also keeps its null handling: a missing country or a null language gives a flag that is not true, so the result is "en". Only its last line changes, so that it delegates to GetLocaleTag. The method is private, so nothing outside the class depends on its shape. SplashActivity overrides OnCreate and OnPause, and StartPhoneActivity sets the static CannotActivateTabbedExperiment on a closed generic type. None of those members are affected, and no public or protected member is renamed.

Here are two concrete cases. First, API 23, a live session whose country's selected language is right-to-left. Before and after, AttachBaseContext sets "ar". ApplyOverrideConfiguration sets locale and layout direction from "ar". A rotation runs OnConfigurationChanged, which stamps "ar" again and copies the new orientation. Second, API 23 with no session but a stored right-to-left country. AttachBaseContext and OnConfigurationChanged give "ar" through the fallback, while ApplyOverrideConfiguration gives "en". That is the same split as today, kept on purpose.

On API 28 in the second case, IsLocaleOverrideApiLevel is false. Neither ApplyOverrideConfiguration nor OnConfigurationChanged does any locale work, only AttachBaseContext applies "ar", and that matches the existing guards exactly. The boundaries also carry over: 21 and 24 are inside the range, and 20 and 25 are outside, because the comparisons are still at least 21 and at most 24.

A test should pin the mapping and the boundaries. GetLocaleTag(true) must return "ar" and GetLocaleTag(false) "en". A session with a null SelectedLanguage must resolve to "en" on every path. On a device or emulator at API 24 and at API 25, the override path should run on the first and be skipped on the second. A no-session, stored-right-to-left scenario should confirm that ApplyOverrideConfiguration still chooses "en" while the attached context chooses "ar". That test guards the intentional difference against a later over-eager cleanup.

No new imports are needed. Configuration is already imported from Android.Content.Res, Java.Util.Locale is already used fully qualified, and the helpers use nothing beyond what the class calls today. The header comment at the top of the file still describes the behaviour accurately, since the behaviour does not change.

@@ -44,6 +44,10 @@
         where T : BaseViewModel
     {
         public Configuration overrideConfiguration;
+
+        // Locale tags used for content direction: right-to-left languages get "ar", all others "en".
+        private const string RightToLeftLocaleTag = "ar";
+        private const string LeftToRightLocaleTag = "en";
         private readonly IAppValueProvider _valueProvider = Ioc.Default.GetRequiredService<IAppValueProvider>();
         protected ILoggingProvider LoggingProvider { get; } = Ioc.Default.GetRequiredService<ILoggingProvider>();
         protected ITinyMessengerHub MessengerHub { get; } = Ioc.Default.GetRequiredService<ITinyMessengerHub>();
@@ -71,10 +75,8 @@
         {
             // Runs before the activity has resources, so every resource lookup afterwards uses
             // this locale.
-            string localeToSet = GetLocaleForContentDirection();
             overrideConfiguration = @base.Resources.Configuration;
-
-            overrideConfiguration.SetLocale(new Java.Util.Locale(localeToSet));
+            ApplyContentLocale(overrideConfiguration);
 
             Context context = @base.CreateConfigurationContext(overrideConfiguration);
             base.AttachBaseContext(context);
@@ -86,12 +88,12 @@
             // Only API levels 21 to 24 get this override. This path reads only
             // ClientSession.Current, with no stored-country fallback, so with no session it picks
             // "en".
-            if ((int) Android.OS.Build.VERSION.SdkInt >= 21 && (int) Android.OS.Build.VERSION.SdkInt <= 24)
-            {
-                var selectedLanguage = ClientSession.Current?.Country?.SelectedLanguage?.IsRightToLeft == true ? "ar" : "en";
-                overrideConfiguration?.SetLocale(new Java.Util.Locale(selectedLanguage));
+            if (IsLocaleOverrideApiLevel)
+            {
+                var locale = new Java.Util.Locale(GetLocaleTag(ClientSession.Current?.Country?.SelectedLanguage?.IsRightToLeft == true));
+                overrideConfiguration?.SetLocale(locale);
                 // The layout direction follows the locale, so "ar" lays views out right-to-left.
-                overrideConfiguration?.SetLayoutDirection(new Java.Util.Locale(selectedLanguage));
+                overrideConfiguration?.SetLayoutDirection(locale);
             }
             base.ApplyOverrideConfiguration(overrideConfiguration);
         }
@@ -187,13 +189,10 @@
         /// </summary>
         public override void OnConfigurationChanged(Configuration newConfig)
         {
-            if ((int) Android.OS.Build.VERSION.SdkInt >= 21 && (int) Android.OS.Build.VERSION.SdkInt <= 24)
-            {
-                string localeToSet = GetLocaleForContentDirection();
-
+            if (IsLocaleOverrideApiLevel)
+            {
                 overrideConfiguration = BaseContext.Resources.Configuration;
-
-                overrideConfiguration.SetLocale(new Java.Util.Locale(localeToSet));
+                ApplyContentLocale(overrideConfiguration);
 
                 // Copies the new orientation so the locale-adjusted configuration still matches
                 // the device's rotation.
@@ -208,7 +207,33 @@
             // Prefers the live session's country and falls back to the stored preference. If both
             // are missing, or the language is null, the result is "en".
             var country = ClientSession.Current?.Country ?? AppSettingsProvider.PrefCountry;
-            return country?.SelectedLanguage?.IsRightToLeft == true ? "ar" : "en";
+            return GetLocaleTag(country?.SelectedLanguage?.IsRightToLeft == true);
+        }
+
+        /// <summary>
+        /// True on the API levels (21 to 24) where the locale has to be forced again on
+        /// configuration overrides and configuration changes.
+        /// </summary>
+        private static bool IsLocaleOverrideApiLevel
+        {
+            get
+            {
+                int sdkInt = (int) Android.OS.Build.VERSION.SdkInt;
+                return sdkInt >= 21 && sdkInt <= 24;
+            }
+        }
+
+        private static string GetLocaleTag(bool isRightToLeft)
+        {
+            return isRightToLeft ? RightToLeftLocaleTag : LeftToRightLocaleTag;
+        }
+
+        /// <summary>
+        /// Sets the locale from GetLocaleForContentDirection on the given configuration.
+        /// </summary>
+        private void ApplyContentLocale(Configuration configuration)
+        {
+            configuration.SetLocale(new Java.Util.Locale(GetLocaleForContentDirection()));
         }
     }
 
